On the start menu, the Escape key (the Android back button) always acts as Exit, even when the help or high-score window is open. A player reading the help page or checking scores who presses back expects to return to the main menu. Instead the exit path runs: a reward video may start, and the app quits afterwards. Back should step back one level. From the help or high-score window it should return to the main menu, exactly as the Close button does. Only when the main menu itself is showing should back exit the game as it does today.

Today `Update` checks `Input.GetKeyUp (KeyCode.Escape)` and calls `BtnClickExit ()` directly, with no regard for which window is on screen. `BtnClickExit` hooks `Application.Quit` onto the rewarded video's close event and tries to show the video. If none is loaded, it quits at once. So the back key has a single meaning, "leave the app", whatever the player is looking at.

The menu has more than one screen. `BtnClickHelp` hides `gameWindow` and shows `helpWindow`. `BtnClickHighScore` hides `gameWindow` and shows `highScore.highScoreWindow`. `BtnCloseHelp` reverses both: it reactivates `gameWindow` and deactivates the two sub-windows. On Android the hardware back button arrives as Escape, and the platform convention is that back closes the topmost screen. A player inside help who presses back gets a quit, preceded by an ad if one is loaded, instead of the menu. That is the gap.

The fix is to give the back key a small decision step. If either sub-window is active, back does what the Close button does. Otherwise it falls through to `BtnClickExit` as before. I route the key through a new private `HandleBackKey` method instead of making the test inline in `Update`, because the decision has two branches plus a comment explaining the convention. I keep it private because nothing outside wires to it. The scene setup assigns on-click handlers only to the existing `Btn...` methods, and those keep their names and behaviour.

For closing I reuse `BtnCloseHelp` and do not write a second close routine. It is already the single place that restores `gameWindow` and hides both sub-windows, and the host scene wires the help window's Close button to it. Back therefore ends in exactly the same state as pressing Close, and the two paths cannot drift apart. The method's name says "Help", but it also hides `highScore.highScoreWindow`, so it fits the high-score case too.

To decide whether a sub-window is open, I add `IsSubWindowOpen`, which checks `activeSelf` on `helpWindow` and on `highScore.highScoreWindow`. I use `activeSelf` and not `activeInHierarchy` because the question is whether this object was switched on by the menu's own toggles. Those toggles are all `SetActive` calls in this class, and a parent being inactive should not change the answer. I add no null checks here. `BtnCloseHelp` already dereferences `highScore.highScoreWindow` unguarded, and the scene setup assigns `helpWindow` and builds a `HightScore` instance. A guard in one method only would suggest a tolerance that the rest of the class does not offer.

Another option is to check `gameWindow.activeSelf` and exit only when it is showing. That depends on an indirect invariant: the main window is hidden exactly when a sub-window is shown. Asking about the sub-windows directly states the intent better and stays correct if someone later opens a sub-window without hiding the main one. If neither sub-window is open, exit remains the right action. That keeps today's behaviour on the main menu unchanged.

Consider two example inputs. First, the player taps Help, so `gameWindow` is inactive and `helpWindow` is active, and then presses back. Currently `BtnClickExit` runs: a loaded reward video plays and the app then quits, and with no video the app quits immediately. With the new lines, `IsSubWindowOpen` returns true, `BtnCloseHelp` runs, `gameWindow` becomes active, both sub-windows become inactive, and the method returns without touching the ad. Second, the player is on the main menu with both sub-windows inactive and presses back. Both now and afterwards, `BtnClickExit` runs, so the exit flow is identical.

There are a few edge cases. If the player presses back twice from help, the first press returns to the menu and the second exits. That is the expected two-step walk. Pressing back from the high-score window behaves like help, because the same check covers both. Escape in the editor follows the same path, which makes the behaviour easy to try without a device. I do not touch the known quirk that repeated exits add another `OnAdClosed` handler, because it is unrelated to navigation.

The file header describes how the menu works, so I add a sentence saying that Escape returns from the help or high-score window and exits only from the main menu. That keeps the description accurate. The existing comments in `BtnClickExit` about the video playing before quitting stay true, because that method does not change.

A test should pin down three things. From the help window, simulating Escape leaves `gameWindow` active, `helpWindow` inactive, and does not quit. The same holds from the high-score window. From the main menu, Escape still reaches `BtnClickExit`. A play-mode test can set the window states directly and then call the back handling, checking the active flags afterwards.

@@ -2,7 +2,8 @@
  * Runs the start menu. It reads and writes progress and settings in PlayerPrefs, opens the help
  * and high-score windows, and loads the next scene to play. Sound state is kept in the LockSound
  * key, where 1 means on and 0 off. BtnClickSound flips that value, and TurnOnOffSound applies it
- * to the audio sources and the lock icon.
+ * to the audio sources and the lock icon. The Escape (back) key steps back one level: from the
+ * help or high-score window it returns to the main menu, and only from the main menu does it exit.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -49,7 +50,20 @@
 	void Update () 
 	{
 		if (Input.GetKeyUp (KeyCode.Escape))
-			BtnClickExit ();
+			HandleBackKey ();
+	}
+
+	// Escape is the Android back button, so it closes the topmost screen first: an open help or
+	// high-score window goes back to the main menu like its Close button, and only the main
+	// menu itself runs the exit flow.
+	void HandleBackKey()
+	{
+		if (IsSubWindowOpen())
+		{
+			BtnCloseHelp();
+			return;
+		}
+		BtnClickExit();
 	}
 
 	public void BtnClickPlay(GameObject typeObj )
@@ -97,6 +111,16 @@
 		gameWindow.SetActive(true);
 		helpWindow.SetActive(false);
 		highScore.highScoreWindow.SetActive(false);
+	}
+
+	// True while the help or the high-score window is showing in place of the main menu.
+	bool IsSubWindowOpen()
+	{
+		if (helpWindow.activeSelf)
+			return true;
+		if (highScore.highScoreWindow.activeSelf)
+			return true;
+		return false;
 	}
  
 	//click exit game
